Departments are always listed in SortNo order: the JSON list numbers rows by it and the paged home-page listing pages by it. Yet nothing in the department service can change that order. Editing goes through sp_EditDepartment without any sort value, so rearranging departments today means editing the database by hand. The service should be able to move one department a step up or down, swapping places with its nearest neighbour. Only a logged-in user may do this, and it should use the same msg/data replies as the other actions. It should also refuse cleanly when the department is missing, has no sort number, or is already first or last.

Both listings in this class are ordered by SortNo. GetDeptList builds its No column from row_number() over(order by dt.SortNo). GetDeptListByDataTable numbers rows with row_number() over(order by dt.SortNo asc) and pages on that number. The order a visitor sees is therefore whatever SortNo holds. EditDept is the only write path besides soft deletion, and its sixteen parameters carry names, phones, HTML fields, FileList and the extra text fields, but no sort value. DeleteDept only touches DelFlag, UpdateUser and UpdateTime on Department, plus the side rows it flags through common.DeleteData. So the class reads the ordering everywhere and can never change it.

Putting a sort number into EditDept would mean changing sp_EditDepartment and its parameter list. The controller passes those arguments by position, and the stored procedure lives in the database. I don't want to touch that protocol. It would also make ordering awkward: a caller would have to know the neighbouring numbers and pick a free one. A relative "move up" or "move down" needs no knowledge of the actual numbers. It swaps the SortNo of the chosen department with that of the nearest live department in the requested direction.

The new public method takes the department ID, a direction text and the user ID, in the same string style as the other methods. It is gated by uh.CheckUser like DeleteDept. A rejected user gets the same re-login envelope. The direction must be exactly "up" or "down", and anything else gets its own message. Because listings sort ascending, "up" means toward smaller SortNo values and "down" toward larger ones.

For the lookups I add two private helpers. One reads DeptID and SortNo for a single live department, with the ID quote-escaped through Commons.SqlEscape the way GetDeptDetail and DeleteDept already do. It returns the first row or null. The other finds the neighbour. For "up" it selects the live rows whose SortNo equals the max(SortNo) below the current value, and for "down" the min(SortNo) above it. Both skip deleted rows and null sort numbers. I use an aggregate subquery instead of top or limit on purpose. This class already mixes GetDate() with limit, and the aggregate form avoids leaning on either dialect for the new queries.

The swap itself is a single update with a case expression. The current row gets the neighbour's value and the neighbour gets the current one, restricted to the two IDs. It also stamps UpdateUser and UpdateTime like the soft delete. One statement means the database applies both halves or neither. Two separate updates could leave both rows holding the same number if the second one failed. I take both IDs from the rows just read, not from the caller's text, so the case comparison matches the stored GUIDs. The user ID is still escaped, as in DeleteDept.

Success is judged by the affected row count. Two rows are expected, so anything above one gives msg "Y". Otherwise the reply is the generic system-error envelope, matching how DeleteDept reports an update that touched nothing. There is a window between reading the neighbour and updating it. If the neighbour were soft-deleted in between, the update would still touch both rows and report success, because it filters only on the two IDs and not on DelFlag. That is acceptable for an admin action, and it changes nothing beyond the SortNo of those two rows.

Here is an example. Suppose three live departments A, B and C have SortNo 1, 3 and 5. Today GetDeptList returns them as No 1, 2, 3 in the order A, B, C, and there is no call that changes this. Moving C "up" reads SortNo 5 for C. The neighbour query finds max(SortNo) below 5, which is 3, so the neighbour is B. The update sets C to 3 and B to 5 and affects two rows, so the reply is {"msg":"Y","data":""}. The next GetDeptList then yields A, C, B. Moving A "up" finds no SortNo below 1, so the neighbour is null and the reply says A is already first, with data as an empty string. Nothing is written in that case.

Edge cases need explicit answers. An unknown or deleted ID gives the same not-found text the class already uses, 没有找到数据!. A department whose SortNo is null cannot be placed relative to others, so it gets a dedicated message instead of letting Convert.ToInt32 throw on DBNull. A non-GUID ID does not throw in my code. It reaches SQL inside a quoted literal, and any conversion error there lands in the catch, which logs through lh.SaveErr and returns the generic error envelope like every other method here.

Ties are the awkward case. Moving is strict: only values strictly below or above count as neighbours. If several departments share a neighbouring SortNo, the first row returned is swapped, and the others keep their value. After such a move, the moved department shares a number with the rest of that group, and their relative order is whatever the row_number ordering produces. I accept that rather than renumbering the whole table. Renumbering would rewrite every row on one click and change UpdateUser on departments nobody touched. If every department shares the same SortNo, no move is possible in either direction and the first/last message comes back. That is honest, if unhelpful.

Logging follows DeleteDept. lh.SaveLog is called inside the CheckUser branch with the department ID and direction, and lh.SaveErr is called in the catch. The category text is 分公司 with the action 排序, so the log entries sit alongside the existing delete entries.

Nothing existing changes behaviour. GetDeptList, GetDeptDetail, EditDept, DeleteDept and GetDeptListByDataTable keep their SQL, messages and return values. The controller's current calls and Page_LectorDept's call to GetDeptListByDataTable(strAddUser, "", "1", "100") compile and behave as before. The new method still needs a controller action before it is reachable over HTTP, which is probably a small addition in the department controller and not part of this class.

Some comments need updating. The file header lists what the class serves and which methods CheckUser gates, so it has to mention reordering and the new gated method. I also add a short note next to the GetDeptList and GetDeptListByDataTable comments. It says their numbering follows SortNo, which the move swaps, so a reader knows where that order comes from.

A test should pin down the following. Moving the middle of three departments up and then down returns it to its place. Moving the first up and the last down writes nothing and returns the first/last messages. A deleted department is neither movable nor chosen as a neighbour. A direction other than "up" or "down" is rejected before any query runs. After a successful swap, both rows carry the acting user in UpdateUser, and the two SortNo values are exchanged exactly, with no other department's value altered.

@@ -1,8 +1,9 @@
 /*
  * Serves Department rows as JSON text or DataTables: a list, a detail view, editing through
- * sp_EditDepartment, soft deletion, and a paged DataTable listing. It uses the same msg/data
- * envelope as the other services in this namespace. CheckUser gates the list, edit and delete
- * methods, exceptions are logged and turned into the generic error envelope, and detail and delete
+ * sp_EditDepartment, moving a department one place up or down in SortNo order, soft deletion,
+ * and a paged DataTable listing. It uses the same msg/data envelope as the other services in
+ * this namespace. CheckUser gates the list, edit, move and delete methods, exceptions are
+ * logged and turned into the generic error envelope, and detail and delete
  * call Commons for WebHtmlKey, FileList and RichText rows keyed by the DeptID. Listings join
  * FileList rows with Flag=1 as the leader photo.
  */
@@ -41,7 +42,8 @@
             string strString;
             // Only FileList rows with Flag=1 are joined. A department with two such rows appears
             // twice, with consecutive No values. The result holds both su.Name, aliased as
-            // AddUser, and the AddUser column from dt.*.
+            // AddUser, and the AddUser column from dt.*. No follows SortNo, which MoveDept
+            // changes by swapping a department with its neighbour.
             string strSql = " select row_number() over(order by  dt.SortNo ) as No," +
                             "fl.ImageUrl as LeaderPhoto, su.Name as AddUser,dt.*  from Department dt LEFT join SysUser su " +
                             " on dt.AddUser = su.UserID left join FileList fl on dt.DeptID = fl.SourceID and fl.Flag=1 Where dt.DelFlag=0 and (" + strCondition + ") " +
@@ -233,6 +235,81 @@
         }
 
         /// <summary>
+        /// 移动分公司排序
+        /// </summary>
+        /// <param name="strDeptID"></param>
+        /// <param name="strDirection">up 或 down</param>
+        /// <param name="strUserID"></param>
+        /// <returns></returns>
+        public string MoveDept(string strDeptID, string strDirection, string strUserID)
+        {
+            string retstr;
+            try
+            {
+                if (uh.CheckUser(strUserID))
+                {
+                    // Listings sort by SortNo ascending, so "up" swaps with the nearest smaller
+                    // SortNo and "down" with the nearest larger one.
+                    if (strDirection != "up" && strDirection != "down")
+                    {
+                        retstr = "{\"msg\":\"排序方向无效!\",\"data\":\"\"}";
+                    }
+                    else
+                    {
+                        DataRow drCurrent = GetDeptSortRow(strDeptID);
+                        if (drCurrent == null)
+                        {
+                            retstr = "{\"msg\":\"没有找到数据!\",\"data\":\"\"}";
+                        }
+                        else if (drCurrent["SortNo"] == DBNull.Value)
+                        {
+                            retstr = "{\"msg\":\"分公司未设置排序号，无法移动!\",\"data\":\"\"}";
+                        }
+                        else
+                        {
+                            int iSortNo = Convert.ToInt32(drCurrent["SortNo"]);
+                            DataRow drNeighbour = GetNeighbourSortRow(iSortNo, strDirection == "up");
+                            if (drNeighbour == null)
+                            {
+                                retstr = "{\"msg\":\"" + (strDirection == "up" ? "已经是第一个分公司!" : "已经是最后一个分公司!") + "\",\"data\":\"\"}";
+                            }
+                            else
+                            {
+                                int iNeighbourSortNo = Convert.ToInt32(drNeighbour["SortNo"]);
+                                string strCurrentID = drCurrent["DeptID"].ToString();
+                                string strNeighbourID = drNeighbour["DeptID"].ToString();
+                                // One statement swaps both values, so a failure cannot leave the
+                                // two rows sharing a SortNo.
+                                string strSql = "update Department set SortNo = case when DeptID ='" + strCurrentID + "' then " + iNeighbourSortNo + " else " + iSortNo + " end," +
+                                                "UpdateUser='" + Commons.SqlEscape(strUserID) + "',UpdateTime=GetDate() where DeptID in ('" + strCurrentID + "','" + strNeighbourID + "')";
+                                int rInt = db.ExecuteSql(strSql);
+                                if (rInt > 1)
+                                {
+                                    retstr = "{\"msg\":\"Y\",\"data\":\"\"}";
+                                }
+                                else
+                                {
+                                    retstr = "{\"msg\":\"系统异常，请联系管理员!\",\"data\":\"\"}";
+                                }
+                            }
+                        }
+                    }
+                    lh.SaveLog("分公司", "排序", "DeptID:" + strDeptID + ";方向:" + strDirection, strUserID);
+                }
+                else
+                {
+                    retstr = "{\"msg\":\"用户异常，请重新登录!\",\"data\":\"\"}";
+                }
+            }
+            catch (Exception ex)
+            {
+                retstr = "{\"msg\":\"系统异常，请联系管理员!\",\"data\":\"\"}";
+                lh.SaveErr("分公司排序", "DeptID:" + strDeptID + ";方向:" + strDirection, ex.ToString());
+            }
+            return retstr;
+        }
+
+        /// <summary>
         /// 删除分公司
         /// </summary>
         /// <param name="strDeptID"></param>
@@ -275,6 +352,18 @@
                 lh.SaveErr("分公司", "DeptID:" + strDeptID, ex.ToString());
             }
             return retstr;
+        }
+
+        /// <summary>
+        /// 读取单个未删除分公司的排序号，找不到时返回null
+        /// </summary>
+        /// <param name="strDeptID"></param>
+        /// <returns></returns>
+        private DataRow GetDeptSortRow(string strDeptID)
+        {
+            string strSql = " select DeptID, SortNo from Department where DelFlag=0 and DeptID = '" + Commons.SqlEscape(strDeptID) + "' ";
+            DataTable dt = db.ExecuteQuery(strSql);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         /// <summary>
@@ -305,7 +394,8 @@
             {
                 // Paging filters on the row number. With PageIndex 3 and PageSize 10, the text
                 // reads rownumber > (3-1)* 10, which keeps rows 21 onward, and the limit keeps 10
-                // of them. strWhere is ANDed in without parentheses.
+                // of them. strWhere is ANDed in without parentheses. The row numbers follow
+                // SortNo, which MoveDept swaps between neighbouring departments.
                 string strSql = " select * from (" +
                                 " select row_number() over(order by  dt.SortNo asc ) as rownumber, " +
                                 " fl.ImageUrl,rt.Contents,dt.* " +
@@ -325,5 +415,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 查找相邻的未删除分公司：bUp为true时取排序号更小的最近一个，否则取更大的最近一个，没有时返回null
+        /// </summary>
+        /// <param name="iSortNo"></param>
+        /// <param name="bUp"></param>
+        /// <returns></returns>
+        private DataRow GetNeighbourSortRow(int iSortNo, bool bUp)
+        {
+            // Only strictly smaller or larger values count; when several rows share the
+            // neighbouring SortNo, the first row returned is used.
+            string strSql = " select DeptID, SortNo from Department where DelFlag=0 and SortNo = (" +
+                            (bUp
+                                ? " select max(SortNo) from Department where DelFlag=0 and SortNo < " + iSortNo
+                                : " select min(SortNo) from Department where DelFlag=0 and SortNo > " + iSortNo) +
+                            ") ";
+            DataTable dt = db.ExecuteQuery(strSql);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
     }
 }
